A facade grid column can build solids for its vertical profiles, but it offers no way to ask how many running metres of profile it carries. Material take-offs need that total per column, and it must be zero whenever the column builds no profiles.

ConstructSolidGeometry decides whether a column gets profile solids. It requires props to exist, ProfileFileV to be non-empty, CreateProfiles to be true and ProfileV to be assigned. That decision exists only as conditions inside the method, and the result is only geometry. Anyone who wants a profile quantity has to measure solids or repeat the conditions elsewhere, where they can drift away from what the column really builds.

I add a public method, GetProfileLength, that sums line.Length over the column's FieldBorders. The conditions on props move into a private helper, AreProfilesRequested, which both the geometry construction and the new method call, so the two agree on when profiles apply. I considered accumulating the total in a field while the solids are built, but the class is marked Serializable, and such a field would raise questions about copies and saved documents. It would also go stale when the borders change. Computing the value on request stores nothing.

The method returns 0.0 while ProfileV is null, even if the properties ask for profiles, because no profile solid is built in that state either. A caller therefore has to ask after the profile is assigned, and the summary comment says so. The sum uses the border lengths in the column's own coordinates. That matches the placed length as long as the transformation does not scale, which is probably so but still has to be checked. The local variable props in ConstructSolidGeometry has no further use once the helper reads base.Props, so it goes. The conditions themselves keep their order and meaning.

Take a column with two field borders of length 3.0, a profile file, CreateProfiles set to true and ProfileV assigned. Today it passes the checks but cannot report a length; with the new method it returns 6.0. With CreateProfiles set to false, the same column still builds no profiles and the method returns 0.0. A test should pin down both results, the case where ProfileV is null, and that the column produces the same solids as before. FacadeWallGridElement already handles its columns as FacadeWallColumnElement, so it can add up the totals for a whole grid without a cast to another type.

@@ -49,6 +49,29 @@
             return new FacadeWallColumnElement(this);
         }
 
+        private bool AreProfilesRequested()
+        {
+            BaseGridArrayElementProperties props = base.Props;
+            return props != null && !string.IsNullOrEmpty(props.ProfileFileV) && props.CreateProfiles;
+        }
+
+        /// <summary>
+        /// Total length of the vertical profiles along the column's field borders. It is 0 when no
+        /// profiles are requested or ProfileV has not been assigned yet.
+        /// </summary>
+        public double GetProfileLength()
+        {
+            double length = 0.0;
+            if (this.AreProfilesRequested() && this.ProfileV != null)
+            {
+                foreach (Line3 line in base.fieldArray.FieldBorders)
+                {
+                    length += line.Length;
+                }
+            }
+            return length;
+        }
+
         /// <summary>
         /// Profile solids are added only when properties exist, ProfileFileV is set, CreateProfiles
         /// is true and ProfileV has been assigned. FacadeWallGridElement.DoProfileUpdate and
@@ -57,12 +80,11 @@
         public override void ConstructSolidGeometry()
         {
             base.ConstructSolidGeometry();
-            BaseGridArrayElementProperties props = base.Props;
             FacadeWallGridElement facadeWallGridElement = base.Parent as FacadeWallGridElement;
             // A column whose Parent is not a FacadeWallGridElement, including a null parent, falls
             // back to a thickness of 0.1.
             double thickness = (facadeWallGridElement != null) ? facadeWallGridElement.FacadeProps.Thickness : 0.1;
-            if (props != null && !string.IsNullOrEmpty(props.ProfileFileV) && props.CreateProfiles)
+            if (this.AreProfilesRequested())
             {
                 if (this.ProfileV != null)
                 {
